The device tests cover WriteParameter only on the refusing side: an unknown name, a value that does not convert, or a transmitter in its bootloader. Nothing checks that a valid write is actually taken and reaches the transmitter. The negative tests also stop early. The test for a port that is no transmitter never checks that reads fail afterwards. The test for a port that answers everything like WHO never tries a write. Both sides of parameter writing should be pinned down, so that a regression that accepts everything or refuses everything cannot pass unnoticed.

Today the class has three tests. APortThatIsNoTransmitterIsSkipped starts a peer through KalTests.Answering that gives either no answer line or the answer of another device. It then asserts only that Device.UsbDeviceConnected is false, twice. AnAnswerToAnotherRequestIsNotTaken uses a peer that answers every request with the WHO answer. It checks that detection succeeds and that GetSwVersion, ReadStatus and ReadParameterList refuse the answer. AParameterThatIsNotTakenReturnsFalse runs WriteParameter against a Transmitter and checks that a refused write changes neither Device.parameter nor t.State.

The gap is that every WriteParameter case expects false. An implementation that always returns false and never sends anything passes the whole class. Nothing pins down that the bootloader case fails because of the bootloader, rather than because writes never work. The failing cases only mean something next to a case where the same name and a converting value, on a transmitter in its application, give true and change the stored state.

So I want a new theory, AParameterThatIsTakenReturnsTrue. It uses the same Transmitter fixture and the same filterMs name as the refusing test. I seed the transmitter through its values string with a filterMs value that differs from the one written, so the stored state must change whatever the default happens to be. There are two rows, filterMs=100 written to 2000 and filterMs=2000 written to 100, so a write that only ever stores one fixed value also fails. For the row ("filterMs=100", "filterMs", "2000"), the assertion is that WriteParameter returns true and t.State differs from the state taken before the call. Today no such case exists, so an always-false WriteParameter goes unnoticed. With the new case it fails the Assert.True.

In the same test I follow the taken write with a refused one, "abc" for the same name. I check that the parameter set and the stored state stay where the successful write left them. This covers something the existing theory cannot: a refused write that rolls back or resends earlier values would pass a test that starts from a clean transmitter. It would not pass once a real value has been written first.

I considered asserting that Device.parameter differs after the taken write. I decided against it. The existing test compares ParameterSet values with Assert.Equal, and I do not know for certain whether the set is replaced or changed in place. A NotEqual on it might compare an object with itself. The transmitter's state string is the safer witness for the write having happened.

The refusing theory also gains one row: an unknown name on a transmitter in its bootloader. It should be refused like the other rows and leave both sides unchanged. This pins down that the bootloader path does not skip name checking in a way that touches state.

For the port that is no transmitter, I extend the body after the two detection asserts. GetSwVersion with the version preset to 7 must return false and leave 7, as in the other test. ReadStatus and ReadParameterList for PAR_USER must return false. Once detection has failed, these calls should probably refuse at once without talking to the port. If a failed probe left a half-open connection behind, a read could pick up the other device's answer line. The leading comment of that test gets a clause to say this, because as it stands it only speaks of detection.

For the peer that answers everything like WHO, I add a write. WriteParameter("filterMs", "2000") must return false, since a WHO answer is no acknowledgement of a write, and Device.parameter must equal the set taken just before. This matches what the test already demands of reads, and the existing comment already says that no answer to another request is taken, so it stays true.

Nothing outside the test class changes. The new calls are all ones the file already makes: WriteParameter, GetSwVersion, ReadStatus, ReadParameterList, t.State and Device.parameter. The try/finally clean-up around the peers stays as it is, and the new assertions sit inside the try blocks, so a failing assertion still stops the peer and releases the device. The new theory relies on the Transmitter's disposal for clean-up, as the existing Transmitter test does. The only new inference is that the Transmitter values string takes filterMs the way it takes bootloader. That is probably so given the key=value form, but it still has to be checked when the test runs.

@@ -5,7 +5,8 @@
 {
     public class DeviceTests
     {
-        // A port that gives no answer line, or answers as another device does, is not taken for the transmitter.
+        // A port that gives no answer line, or answers as another device does, is not taken for the transmitter,
+        // and no read succeeds on it afterwards.
         [Theory]
         [InlineData("")]
         [InlineData("KAL200 V1.00\\n")]
@@ -17,6 +18,12 @@
                 // Asked twice, so that a failed probe does not make the second attempt succeed.
                 Assert.False(Device.UsbDeviceConnected());
                 Assert.False(Device.UsbDeviceConnected());
+                // With no transmitter found, no read succeeds and none writes into its argument.
+                int version = 7;
+                Assert.False(Device.GetSwVersion(ref version));
+                Assert.Equal(7, version);
+                Assert.False(Device.ReadStatus());
+                Assert.False(Device.ReadParameterList(Device.PAR_USER));
             }
             finally
             {
@@ -42,6 +49,10 @@
                 Assert.Equal(7, version);
                 Assert.False(Device.ReadStatus());
                 Assert.False(Device.ReadParameterList(Device.PAR_USER));
+                // A WHO answer does not acknowledge a write either, and the tool keeps its parameter set.
+                ParameterSet before = Device.parameter;
+                Assert.False(Device.WriteParameter("filterMs", "2000"));
+                Assert.Equal(before, Device.parameter);
             }
             finally
             {
@@ -56,6 +67,7 @@
         [InlineData("", "noSuchParameter", "1")]
         [InlineData("", "filterMs", "abc")]
         [InlineData("bootloader=1", "filterMs", "2000")]
+        [InlineData("bootloader=1", "noSuchParameter", "1")]
         public void AParameterThatIsNotTakenReturnsFalse(string values, string name, string text)
         {
             using (var t = new Transmitter(values))
@@ -70,5 +82,28 @@
                 Assert.Equal(state, t.State);
             }
         }
+
+        // A known name with a value that converts, on a device running its application, is written:
+        // the call gives true and the transmitter's stored state changes. A refused write after it
+        // leaves the newly written state alone.
+        [Theory]
+        [InlineData("filterMs=100", "filterMs", "2000")]
+        [InlineData("filterMs=2000", "filterMs", "100")]
+        public void AParameterThatIsTakenReturnsTrue(string values, string name, string text)
+        {
+            using (var t = new Transmitter(values))
+            {
+                Assert.True(Device.UsbDeviceConnected());
+                string state = t.State;
+                Assert.True(Device.WriteParameter(name, text));
+                Assert.NotEqual(state, t.State);
+                // The state after the taken write is kept through a following refused one.
+                string written = t.State;
+                ParameterSet after = Device.parameter;
+                Assert.False(Device.WriteParameter(name, "abc"));
+                Assert.Equal(after, Device.parameter);
+                Assert.Equal(written, t.State);
+            }
+        }
     }
 }
